Pressing a named button or typing into a named field from standard input works even when the control is shown but not interactable. A player could not do that, so scripted sessions and tests can get past locked buttons. Such controls should be refused with a clear message.

Press looks for the first Button whose name matches and whose `enabled` flag is set, then calls `onClick.Invoke()` on it. Type does the same with InputField and writes `text` directly. `enabled` only says that the component runs. It does not say whether the player can use it. A button whose `interactable` is false, or that sits under a CanvasGroup that blocks interaction, is drawn greyed out and ignores real taps. Here it still fires its handler. So a test that does Press("...") on a button the game has deliberately locked passes when it should fail. Text also lands in fields the game has disabled.

The fix is to keep finding the candidates by name and `enabled` as today, then require `IsInteractable()` on the one that is used. I prefer `IsInteractable()` to reading the `interactable` property directly, because it also respects CanvasGroup settings, and that matches what a touch would do. I keep the existing "No active button NAME" and "No active input field NAME" messages for names that do not exist, unchanged. A separate message says the control exists but is not interactable, so a failing script shows which of the two went wrong. Both methods still return false in that case. The test helper that asserts on Press's result therefore fails with its own message, which is the point.

If several enabled objects share a name, the new code picks the first interactable one rather than simply the first. That is closer to what a player could reach. If none of them is interactable, the call is refused. The doc comment on Press has to say "interactable" as well.

Example: a button "Retry" with `interactable = false`. Today `press Retry` invokes its onClick and Press returns true. Afterwards it prints "Button Retry is not interactable", does not invoke, and returns false. `type Score2 75` on an interactable field still sets the text to "75" as before. A test should lock a button and check that Press returns false and that the handler did not run.

@@ -53,13 +53,19 @@
         }
     }
 
-    /// <summary>Clicks the active button whose object is named NAME.</summary>
+    /// <summary>Clicks the active, interactable button whose object is named NAME.</summary>
     public static bool Press(string name)
     {
-        var button = UnityEngine.Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.name == name && b.enabled);
+        var buttons = UnityEngine.Object.FindObjectsOfType<Button>().Where(b => b.name == name && b.enabled).ToList();
+        if (buttons.Count == 0)
+        {
+            Console.WriteLine("No active button " + name);
+            return false;
+        }
+        var button = buttons.FirstOrDefault(b => b.IsInteractable());
         if (!button)
         {
-            Console.WriteLine("No active button " + name);
+            Console.WriteLine("Button " + name + " is not interactable");
             return false;
         }
         button.onClick.Invoke();
@@ -68,10 +74,16 @@
 
     public static bool Type(string name, string text)
     {
-        var field = UnityEngine.Object.FindObjectsOfType<InputField>().FirstOrDefault(f => f.name == name && f.enabled);
+        var fields = UnityEngine.Object.FindObjectsOfType<InputField>().Where(f => f.name == name && f.enabled).ToList();
+        if (fields.Count == 0)
+        {
+            Console.WriteLine("No active input field " + name);
+            return false;
+        }
+        var field = fields.FirstOrDefault(f => f.IsInteractable());
         if (!field)
         {
-            Console.WriteLine("No active input field " + name);
+            Console.WriteLine("Input field " + name + " is not interactable");
             return false;
         }
         field.text = text;
